The rule for which document lines get deliveries assigned is written out three times in the delivery service: once each for orders, receipts and invoices. The three copies agree on which reservation types count and on when a line is skipped, but nothing keeps them in agreement. Adjusting the rule for one document type and missing another would make the documents reserve stock differently without any warning. Please have the rule stated in a single place that all three document types share. Callers must notice nothing: same method signatures, same lines assigned, same treatment of forced calls.

Each `SetDeliveries` overload does the same two things. It returns early unless its reservation type is `IndicationDelivery` or `IndicationDeliveryManual`. Then it walks the lines that have a `ProductDeliveries` list and are either forced or have no chosen deliveries, and gives each one the result of `Spread`. The only real differences are which preference is read and which item type the collection holds. The early return and the long `Where` condition are otherwise repeated word for word, and only the order version carries a comment explaining them.

That is a poor place for repetition, because the condition is a business rule and not plumbing. If another reservation type ever has to count as delivery indication, three `if` statements need the same change, and forgetting one still compiles. The result would be, say, receipts that quietly stop getting deliveries while orders still do. The views for orders, invoices and receipts each call the overload for their own item type, so such a drift would show up on only one kind of document and be easy to miss.

I want one private generic method, `Assign`, that holds the whole rule, with each overload reduced to one call. The obvious alternative is a common interface or base class for `OrderItem`, `ReciptItem` and `InvoicePosition` exposing the quantity and both delivery lists. That would reach into the model classes, and the element type of the delivery lists probably differs between them, so the interface would have to be generic as well. Some of those models may also be persisted, which is another reason to leave them alone. Passing small lambdas for the members keeps everything inside the service. Extracting only the reservation type check would be smaller, but it would leave the skip condition, the harder half to read, in three copies.

The lambdas cover four things: the quantity, the available deliveries, how many are already chosen, and how to store the new choice. For the count I use `i.SelectedDeliveries?.Count ?? 0`, which folds the null case and the empty case into zero. The present filter treats those two identically, so "not forced and count above zero" is exactly the opposite of its inner condition. The compiler can infer both type arguments: the item type from the collection and the delivery type from the `ProductDeliveries` lambda. The calls therefore stay free of explicit generics, and the constraint to `BaseProductDeliveryItem` lets the helper call `Spread`.

Take an order with the setting at `IndicationDelivery` and `force` false, holding three lines. The first has quantity 5, a delivery list and a null `SelectedDeliveries`; the second has two chosen deliveries; the third has a null `ProductDeliveries`. Today the filter passes only the first, which receives `Spread(5, list)`. In the new form the first has a chosen count of 0 and gets the same call, the second has a count of 2 and is skipped, and the third is skipped because its list is null. With `force` true the second is reassigned in both forms, and the third is still left alone.

The order of the checks matters too. The reservation type is tested before the collection is touched, so a document type with any other setting still returns without enumerating anything. Lines are still handled one at a time in collection order, with the skip decision made just before each assignment. One small internal difference is that the preference and each line's `ProductDeliveries` are read once where they could be read twice. For ordinary property getters, which these probably are, that has no visible effect.

The public signatures keep their parameter types and the `force` default, so calls that pass `false` and calls that omit the argument both compile as they do now. The comment at the top of the file should say where the shared rule lives, and the explanation of other reservation types and of forcing belongs beside the rule itself and not in the order overload.

Tests should run the same cases through all three overloads: each of the two delivery indication settings, one other setting that leaves lines untouched, null and empty `SelectedDeliveries`, an existing choice with and without `force`, and a null `ProductDeliveries` with `force` true. It is also worth giving the three preferences different values in one test, because the likeliest slip in this shape is an overload handing over the wrong document type's setting.

@@ -1,9 +1,9 @@
 /*
  * Spreads each document line's quantity over the product's deliveries when that document type's
  * reservation setting is delivery indication, automatic or manual. The three SetDeliveries
- * overloads differ only in the setting they check and the item type. Each skips lines with no
- * deliveries and, unless forced, lines that already have chosen deliveries. Spread fills
- * deliveries in list order up to each one's stock.
+ * overloads only name their setting and item members; Assign holds the shared rule: it skips
+ * lines with no deliveries and, unless forced, lines that already have chosen deliveries. Spread
+ * fills deliveries in list order up to each one's stock.
  */
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Models.ObjectModels;
@@ -27,28 +27,41 @@
 
         public void SetDeliveries(ICollection<OrderItem> orderItems, bool force = false)
         {
-            // Any other reservation type leaves the lines untouched; force true reassigns even
-            // lines already chosen.
-            if (preferencesService.OrderReservationType != MH_DocumentReservationType.IndicationDelivery && preferencesService.OrderReservationType != MH_DocumentReservationType.IndicationDeliveryManual)
-                return;
-            foreach (var item in orderItems.Where(i => i.ProductDeliveries != null && (force || i.SelectedDeliveries == null || i.SelectedDeliveries.Count == 0)))
-                item.SelectedDeliveries = Spread(item.Quantity, item.ProductDeliveries);
+            Assign(orderItems, preferencesService.OrderReservationType, force, i => i.Quantity, i => i.ProductDeliveries,
+                i => i.SelectedDeliveries?.Count ?? 0, (i, chosen) => i.SelectedDeliveries = chosen);
         }
 
         public void SetDeliveries(List<ReciptItem> reciptItems, bool force = false)
         {
-            if (preferencesService.ReciptReservationType != MH_DocumentReservationType.IndicationDelivery && preferencesService.ReciptReservationType != MH_DocumentReservationType.IndicationDeliveryManual)
-                return;
-            foreach (var item in reciptItems.Where(i => i.ProductDeliveries != null && (force || i.SelectedDeliveries == null || i.SelectedDeliveries.Count == 0)))
-                item.SelectedDeliveries = Spread(item.Quantity, item.ProductDeliveries);
+            Assign(reciptItems, preferencesService.ReciptReservationType, force, i => i.Quantity, i => i.ProductDeliveries,
+                i => i.SelectedDeliveries?.Count ?? 0, (i, chosen) => i.SelectedDeliveries = chosen);
         }
 
         public void SetDeliveries(List<InvoicePosition> invoicePositions, bool force = false)
         {
-            if (preferencesService.InvoiceReservationType != MH_DocumentReservationType.IndicationDelivery && preferencesService.InvoiceReservationType != MH_DocumentReservationType.IndicationDeliveryManual)
+            Assign(invoicePositions, preferencesService.InvoiceReservationType, force, i => i.Quantity, i => i.ProductDeliveries,
+                i => i.SelectedDeliveries?.Count ?? 0, (i, chosen) => i.SelectedDeliveries = chosen);
+        }
+
+        /// <summary>
+        /// The one rule for every document type; the overloads only say which setting applies and
+        /// where their lines keep the quantity, the product's deliveries and the chosen ones.
+        /// </summary>
+        private static void Assign<TItem, TDelivery>(IEnumerable<TItem> items, MH_DocumentReservationType reservationType, bool force,
+            Func<TItem, decimal> quantity, Func<TItem, List<TDelivery>> available,
+            Func<TItem, int> chosenCount, Action<TItem, List<TDelivery>> choose) where TDelivery : BaseProductDeliveryItem
+        {
+            // Any other reservation type leaves the lines untouched.
+            if (reservationType != MH_DocumentReservationType.IndicationDelivery && reservationType != MH_DocumentReservationType.IndicationDeliveryManual)
                 return;
-            foreach (var item in invoicePositions.Where(i => i.ProductDeliveries != null && (force || i.SelectedDeliveries == null || i.SelectedDeliveries.Count == 0)))
-                item.SelectedDeliveries = Spread(item.Quantity, item.ProductDeliveries);
+            foreach (var item in items)
+            {
+                var deliveries = available(item);
+                // force true reassigns even lines already chosen, but never lines without deliveries.
+                if (deliveries == null || (!force && chosenCount(item) > 0))
+                    continue;
+                choose(item, Spread(quantity(item), deliveries));
+            }
         }
 
         /// <summary>
